The PHP version tool only returns the workspace version as text. A client that wants to know whether the workspace is recent enough for some language feature must compare version strings itself, and that goes wrong easily: as text, 8.10 sorts before 8.9.

Let a caller optionally give a minimum PHP version and get a clear yes or no alongside the version. A minimum that is not a version should come back as an error in the content. If the workspace version itself cannot be compared, leave the answer out. Calls that give no minimum must get the same result as today.

The tool reads `RuntimeVersion` from the environment identifier, turns it into text with `ToString()` and returns that as the only property of `PhpVersionOutput`. `PhpVersionInput` is an empty class, so a caller has no way to say why it is asking. I expect the usual reason is to decide whether some syntax or function may be used, and that decision is an ordering question the result leaves entirely to the client.

Ordering version text is where clients slip. With a workspace on 8.10 and a requirement of 8.9, an ordinary string comparison says the workspace is too old, because the character 1 sorts before 9. Under the present lines the client gets only "8.10" and has to get this right alone. With the new lines it can pass "8.9" as `MinimumVersion` and receives "8.10" together with `MeetsMinimum` set to true, because the parts are compared as numbers.

I considered returning separate major, minor and patch numbers instead. That helps with parsing but still leaves the comparison to the caller, and it would alter the result for everyone. An optional argument with an optional answer is narrower. `MeetsMinimum` is a nullable boolean that is ignored when null, so a call that gives no minimum still serializes to just the version property. The tool's input and output types are already registered in the JSON serializer context, and a string and a nullable boolean should be picked up from those registrations without further work there.

The static type of `RuntimeVersion` is not evident from the way it is used here; all the tool relies on is `ToString()`. I therefore compare from that same text instead of assuming comparison operators on the type. `System.Version` can do the parsing, but it has two habits to work around: it rejects a lone "8", and it reports a missing third part as -1, which would make 8.3 smaller than 8.3.0. A small helper appends ".0" to a bare major number and lifts the missing part to zero, then hands back a tuple of three integers that compares in the right order.

Treating missing parts as zero has one consequence worth accepting knowingly. If the workspace text is only "8.3" and the caller asks for "8.3.5", the answer is false. The patch level is not known in that case, so refusing to confirm the minimum is the cautious reading. Asking for "8.3" or "8.3.0" against the same workspace gives true.

There are two ways parsing can fail, and they deserve different treatment. A minimum such as "latest" or an empty string is the caller's mistake, so it produces an error entry in `outputContent` and no structured result, with a message that shows acceptable forms. A workspace version that does not parse, for instance one with a suffix like "8.4.0-dev", is not the caller's fault. The version itself is still useful, so it is returned and the answer is simply left out; guessing true or false there would be worse than silence. The property description says so, since clients will probably read it from the schema.

Until now nothing here touches `arguments`, so a call that arrives without any arguments object may well reach this method as null and still succeed. Reading a property from it directly could break such a call, which is why the access is null-conditional. The comment on `PhpVersionInput` that promises no parameters also stops being true and has to change.

Tests should pin that a call without a minimum, and one with null arguments, yields the version property alone. They should cover 8.10 against 8.9 as true, 8.1 against 8.2 as false, equality between 8.3 and 8.3.0, and a bare "8". Beyond that, "latest" should add one error entry and return null, and a suffixed workspace version should return its text with no answer attached.

@@ -11,7 +11,8 @@
 namespace Renvilia.PHP.LanguageServer.MCP.Tools.Context
 {
     /// <summary>
-    /// Returns the PHP version of the current workspace.
+    /// Returns the PHP version of the current workspace and, on request,
+    /// whether it reaches a given minimum version.
     /// </summary>
     internal class PhpVersionTool(IMcpToolProvider host) : CommonMcpTool<PhpVersionTool.PhpVersionInput, PhpVersionTool.PhpVersionOutput>(host)
     {
@@ -37,10 +38,46 @@
             // serialized with its ToString form.
             var envId = env.Id;
             var runtimeVersion = envId.RuntimeVersion;
+            var version = runtimeVersion.ToString();
+            bool? meetsMinimum = null;
+
+            // A call without any arguments may arrive here as null.
+            if (arguments?.MinimumVersion is { } minimumVersion)
+            {
+                if (!TryParseVersion(minimumVersion, out var minimum))
+                {
+                    outputContent.Add(new TextContentModel
+                    {
+                        Type = "error",
+                        Text = $"'{minimumVersion}' is not a valid PHP version. Use a form such as 8, 8.1 or 8.1.12.",
+                    });
+
+                    return default!;
+                }
+
+                // The answer is left out if the workspace version is not purely numeric.
+                if (TryParseVersion(version, out var current))
+                {
+                    meetsMinimum = current.CompareTo(minimum) >= 0;
+                }
+            }
+
             return new PhpVersionOutput
             {
-                Version = runtimeVersion.ToString(),
+                Version = version,
+                MeetsMinimum = meetsMinimum,
             };
+        }
+
+        /// <summary>
+        /// Reads a numeric version. Missing minor and patch parts count as zero.
+        /// </summary>
+        private static bool TryParseVersion(string text, out (int Major, int Minor, int Patch) version)
+        {
+            // System.Version needs at least two parts and reports a missing third one as -1.
+            var parsed = System.Version.TryParse(text.Contains('.') ? text : text + ".0", out var value);
+            version = parsed ? (value!.Major, value.Minor, Math.Max(value.Build, 0)) : default;
+            return parsed;
         }
 
         protected override JsonTypeInfo<PhpVersionInput> InputTypeInfo => RpcContext.Reader.PhpVersionInput;
@@ -48,9 +85,16 @@
         protected override JsonTypeInfo<PhpVersionOutput> OutputTypeInfo => RpcContext.Writer.PhpVersionOutput;
 
         /// <summary>
-        /// Arguments for the PHP version tool. No parameters.
+        /// Arguments for the PHP version tool. All of them are optional.
         /// </summary>
-        public class PhpVersionInput { }
+        public class PhpVersionInput
+        {
+            /// <summary>
+            /// The PHP version the workspace is compared with, if any.
+            /// </summary>
+            [JsonPropertyName("minimumVersion"), Description("Optional PHP version, such as 8.1, to check the workspace version against.")]
+            public string? MinimumVersion { get; set; }
+        }
 
         /// <summary>
         /// Output containing the PHP version for the current workspace.
@@ -62,6 +106,13 @@
             /// </summary>
             [JsonPropertyName("version"), JsonRequired, Description("The PHP version of the current workspace.")]
             public required string Version { get; set; }
+
+            /// <summary>
+            /// Whether <see cref="Version"/> is at least the requested minimum version.
+            /// </summary>
+            [JsonPropertyName("meetsMinimum"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            [Description("Whether the workspace version is at least the requested minimum. Omitted if no minimum was given or the workspace version cannot be compared.")]
+            public bool? MeetsMinimum { get; set; }
         }
     }
 }
